Start and Stop do not work as a pair. After Stop, both devices are disposed but still referenced. A later Start then refuses with "Call is allready started", and waveInstart or playyp act on disposed devices. If opening the output device fails during Start, the input device stays open and may already be recording. When this happens inside the constructor, the caller never receives the object and cannot close it.

Stop should leave the call fully released so that Start can open it again at the same rate. A failed Start should leave nothing open. After Stop, waveInstart, waveInstop and playyp should do nothing.

Start guards itself with a single check: if either `_waveIn` or `_waveOut` is non-null, it throws "Call is allready started". Stop disposes whichever devices exist but leaves both fields pointing at the disposed objects. Nothing else in the class ever sets them back to null. So once a call has been stopped, the guard in Start fires on every later attempt, and the object can never be opened again. The header comment describes the class as something callers can start and stop. The only way to stop fully is Stop, and it turns the object into a dead end.

The stale fields also affect the other public members. `waveInstart` and `waveInstop` only check `_waveIn != null`, and `playyp` only checks `_waveOut != null`. After Stop those checks pass, and the calls go straight to disposed devices. That probably fails with an exception from inside the wave library rather than doing nothing. The null checks were clearly meant to mean "no device, nothing to do". Stop simply never brings the fields back to that state.

Start has a second problem. `_waveIn` is built, given its BufferFull handler and, when `isjs` is true, started inside the try block. `_waveOut` is built afterwards, outside any try. If the output side throws, the input device stays open and, when `isjs` is true, is already capturing. The WaveOut constructor or the indexing in `WaveOut.Devices[swout]` are both possible causes. For example, the per-user registry may hold a WaveOut index of 2 while only one output device exists. Then `WaveOut.Devices.Length > 0` is true, the index is out of range, and the exception escapes.

When this happens inside the constructor, which always calls Start, the caller never gets a reference. Nobody can call Stop on it, and the open recording device is simply lost. The three catch clauses around the input side do not help. Each one only does `throw x`, which rethrows the same exception object and in doing so drops its original stack trace.

A concrete case shows the first problem. `new CallManager(true)` opens input at 8000 Hz with an 800-byte buffer, starts capture, and opens output at 8000 Hz. Calling Stop disposes both. Calling Start again hits the guard, because `_waveIn` is still the disposed instance, and throws "Call is allready started". With the change, Stop leaves both fields null. The second Start passes the guard, reads the device indices again, and opens fresh devices at 8000 Hz, because `zllx` is still 1. Capture restarts because `isjs` is still true.

The second case is the bad output index. Take a call built with `isjs` true. Today the exception surfaces from the constructor while the input device records into an object nobody holds. With the change, capture has not started yet when the output device is opened, and the failure path releases the input device before the same exception reaches the caller.

I want both paths to release devices in exactly the same way, so I am putting the release logic in one private method. Stop calls it, and so does the failure path in Start. The method first copies both fields into locals and sets the fields to null. Only then does it tear the devices down. That way, anything that looks at the fields while the teardown runs already sees "no device".

For the input device, the method removes `_waveIn_BufferFull` from BufferFull before disposing. That stops a frame that arrives during teardown from being encoded and appended to `buffs` after the caller has asked the call to stop. The output device is disposed in a finally block, so an exception from disposing the input side cannot leave the output side open.

I considered only nulling the fields at the end of Stop and leaving Start alone. That would fix restarting but not the half-open state after a failed Start. I also considered keeping the three catch clauses and adding cleanup to each one, but that would repeat the same code three times. Instead, one try now covers opening both devices. One catch releases what was opened and uses a bare `throw;`. The caller still gets the same exception object and type as before. The only difference is that its stack trace now points at the real failure instead of the rethrow.

Inside that try I am also changing the order: the output device is opened before capture is started. Capture then begins only once the whole call is usable. A failure on the output side never has a live recording to undo. The sample rate for output still comes from `zllx` exactly as before, so capture and playback stay matched.

The registry reads stay before the try. They open nothing, so there is nothing to clean up if the cast fails. The comment already documents that a non-int value throws there, and that remains true. The Start guard also stays as it is. Calling Start twice without Stop in between is still an error, and the message text does not change.

Callers will notice a few differences. After Stop, `waveInstart`, `waveInstop` and `playyp` become silent no-ops instead of touching disposed devices. A second Stop is harmless. Start after Stop works. `_waveIn` is a public field and one window reads `call._waveIn.m_IsRecording`, so it matters that Stop now nulls that field. That window sets its reference to null right after calling Stop, so it never reads the field from a stopped call. Nothing else reads the field after stopping. `buffs`, `ynaddbuf` and `soundsj` are deliberately left untouched by Stop. The windows clear `buffs` themselves, and a restarted call should keep behaving as configured.

I also need to update the comments that describe this behaviour. The header gains a sentence saying that Stop releases both devices and that Start may open them again. The constructor summary says a failed start leaves no device open. The Start and Stop summaries describe the release and retry behaviour. `waveInstart`/`waveInstop` and `playyp` get notes that they do nothing after Stop.

Tests should cover several points. Start after Stop must succeed and open devices at the rate given by `zllx`. Stop called twice must not throw. `playyp` and `waveInstart` after Stop must not throw. A constructor that fails on the output device must leave no recording running. The exception it raises should be the same type as before. If the test harness can fake the BufferFull event, a buffer delivered after Stop must not end up in `buffs`.

@@ -3,6 +3,7 @@
  * given. The constructor calls Start, which opens the input and output devices at one of three
  * sample rates and wires the capture callback. The callback appends each encoded frame to buffs
  * while ynaddbuf is true. Callers can later start or stop capture, or play frames through playyp.
+ * Stop releases both devices, after which Start may open them again.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// If nisjs is false, the devices are opened but capture waits for waveInstart. Device
-        /// errors surface as exceptions from this constructor.
+        /// errors surface as exceptions from this constructor; a failed start leaves no device
+        /// open.
         /// </summary>
         public CallManager(bool nisjs, int nzl)
         {
@@ -83,7 +85,9 @@
         }
 
         /// <summary>
-        /// Starts call. 
+        /// Starts call. Opens both devices and only then starts capture (when isjs is set). If
+        /// anything fails, whatever was opened so far is released before the exception is passed
+        /// on, so Start can be called again later.
         /// </summary>
         public void Start()
         {
@@ -105,28 +109,31 @@
                 else _waveIn = new WaveIn(WaveIn.Devices[swin], 22050, 16, 1, 800);
 
                 _waveIn.BufferFull += new BufferFullHandler(_waveIn_BufferFull);
+
+                //Init sound OUT, before capture starts, so a failure here never leaves a live recording
+                if (WaveOut.Devices.Length > 0) _waveOut = new WaveOut(WaveOut.Devices[swout], zllx == 1 ? 8000 : zllx == 2 ? 11025 : 22050, 16, 1);
+
                 if (isjs) _waveIn.Start();
             }
-            catch (ArgumentNullException x)
-            {
-                throw x;
-            }
-            catch (ArgumentException x)
-            {
-                throw x;
-            }
-            catch (Exception x)
-            {
-                throw x;
-            }
-            //Init sound OUT
-            if (WaveOut.Devices.Length > 0) _waveOut = new WaveOut(WaveOut.Devices[swout], zllx == 1 ? 8000 : zllx == 2 ? 11025 : 22050, 16, 1);
-        }
-
+            catch (Exception)
+            {
+                // Do not keep a half-opened call: release what was opened so far and pass the
+                // original exception on unchanged.
+                releaseDevices();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts capture on the open input device. Does nothing after Stop.
+        /// </summary>
         public void waveInstart()
         {
             if (_waveIn != null) _waveIn.Start();
         }
+        /// <summary>
+        /// Stops capture on the open input device. Does nothing after Stop.
+        /// </summary>
         public void waveInstop()
         {
             if (_waveIn != null) _waveIn.Stop();
@@ -148,22 +155,44 @@
         public delegate void play(byte[] buff);
         /// <summary>
         /// Expects A-law bytes and expands them back to 16-bit PCM at the rate chosen by zllx.
+        /// After Stop there is no output device and the data is dropped.
         /// </summary>
         public void playyp(byte[] audioData)
         { if (_waveOut != null) _waveOut.Play(G711.Decode_aLaw(audioData, 0, audioData.Length)); }
 
         /// <summary>
-        /// Stops call.
+        /// Stops call. Both devices are released and forgotten, so Start may open them again.
+        /// Calling Stop on a call that is already stopped does nothing.
         /// </summary>
         public void Stop()
         {
-            if (_waveIn != null)
-            {
-                _waveIn.Dispose();
-            }
-            if (_waveOut != null)
-            {
-                _waveOut.Dispose();
+            releaseDevices();
+        }
+
+        /// <summary>
+        /// Clears both device fields first, then detaches the capture callback and disposes the
+        /// devices, so no frame is queued after the call is released.
+        /// </summary>
+        private void releaseDevices()
+        {
+            WaveIn win = _waveIn;
+            WaveOut wout = _waveOut;
+            _waveIn = null;
+            _waveOut = null;
+            try
+            {
+                if (win != null)
+                {
+                    win.BufferFull -= new BufferFullHandler(_waveIn_BufferFull);
+                    win.Dispose();
+                }
+            }
+            finally
+            {
+                if (wout != null)
+                {
+                    wout.Dispose();
+                }
             }
         }
 
